Achievement progress cannot be read from the achievement manager. It only answers "finished or not", so any screen that wants to show something like "7/10" has to go back to the raw counters itself and pick the right one for each achievement type. That repeats the type-to-counter mapping outside the manager. Once an achievement is finished, a dropping counter can also make the label disagree with the finished state. The manager should report an achievement's current progress toward its goal by id. It should give the same numbers the finish check uses, and never show less than the goal once the achievement is finished.

Today `IsAchieveFinish` looks up the entry by id and returns early if the saved finished flag is set. Otherwise it runs a switch over `achieveType`. Five of the cases read a live number and compare it with `needNum`: `LEVEL_UNLOCK` reads `CurFinishLevelNum`, `ROTARY_TIMES` reads `TotalRotaryTime`, `TOTAL_GET_CASH_UNLOCK` reads `TotalGetCashNum`, `SKIN_NUM_UNLOCK` reads `skinDataObject.GetUnlockSkinNum()` and `START_AGAIN_TIME` reads `StartAgainTime`. The other two, `FIRST_ROTARY_UNLOCK` and `HAVE_ALL_SKIN_EFFECT_UNLOCK`, are yes-or-no conditions with no count behind them. The number read in each case is used only inside that case and then thrown away, so the only public result is a bool.

The achievement item UI probably needs a progress string. I know it already builds one for cash as `TotalGetCashNum + "/" + needNum` and switches over every type constant. That means the mapping from type to counter lives in two places, and nothing keeps them in step. There is a second problem that comes from the latch. A finished flag never goes back to false, but the counters can be set lower. The menu tests, for instance, assign `TotalGetCashNum` directly. A finished cash achievement can then read "300/1000" next to a finished badge.

I want one public entry point that takes an id and gives the live count for counting types. It should report clearly when there is no count to give. A private helper, `TryGetLiveNum`, maps a type to its counter, and a public `TryGetAchieveCurNum(int id, out int curNum)` wraps it with the id lookup and the latch rule. I choose a bool with an out value over a sentinel such as -1. `TotalGetCashNum` is a running sum that other code raises by an arbitrary amount, so a negative value cannot be ruled out, and then a sentinel would be ambiguous. With the bool, an unknown id, an unknown type or a yes-or-no type all return false with `curNum` set to 0.

The latch rule reads the same key `IsAchieveFinish` uses, `LOCAL_ACHIEVE_HAVE_FINISH + id`. If that flag is 1 and the live count is below `needNum`, the reported value is raised to `needNum`. I deliberately do not call `IsAchieveFinish` here, because that method writes the flag when a test passes. A progress query should only read. This costs nothing: when the counter already meets `needNum`, the raw value is at least the goal anyway, and nothing has to be adjusted.

I considered rebuilding the switch in `IsAchieveFinish` on top of the new helper, so the counters would be read in exactly one place. That would mean rewriting most of the method that decides and stores the finished state, and the risk is not worth it for a read-only feature. I leave that switch as it is and add a comment in it saying that its counters must match `TryGetLiveNum`. I also extend the comment on the type constants to say which types count toward `needNum`. The class header gets a sentence naming the new query. Nothing existing changes behaviour: `IsAchieveFinish`, the claim flags and all the counter properties are untouched. Every current caller compiles and gets what it gets today.

Two examples. A `LEVEL_UNLOCK` entry has `needNum` 10, `TotalFinishLevel` is 7, and there is no saved flag. Today the only thing a caller can get is `IsAchieveFinish` returning false. With the new query the result is true with `curNum` 7. Now take a cash entry with `needNum` 1000 that was already latched finished, after which `TotalGetCashNum` is set to 300. Today a caller that reads the counter itself shows 300. The new query returns true with `curNum` 1000.

Edge cases are few. An id that `GetAchieveDataById` does not find returns false and touches no PlayerPrefs. A `FIRST_ROTARY_UNLOCK` or `HAVE_ALL_SKIN_EFFECT_UNLOCK` entry returns false even when it is finished, because it has no count to report, and callers should keep using `IsAchieveFinish` for those. `SKIN_NUM_UNLOCK` depends on `skinDataObject` having loaded in `Init`, exactly as the finish check already does.

A test should pin down four things. First, a level entry reports the live `CurFinishLevelNum` below the goal. Second, a latched cash entry reports `needNum` after the counter is lowered. Third, the query alone never sets the finished flag. Fourth, the two yes-or-no types and an unknown id return false with 0.

@@ -5,7 +5,8 @@
  * returns its stored finished flag if one exists. Otherwise it tests the entry's condition against
  * counters kept in PlayerPrefs, level progress from LevelManager, or skin and trail unlock state,
  * and stores the flag once the test passes. Claiming a reward is a separate flag, written by
- * SetAchieveReceive and read by IsAchieveReceive.
+ * SetAchieveReceive and read by IsAchieveReceive. For counting achievements the live counter can
+ * also be read through TryGetAchieveCurNum, so progress labels come from the same source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// Values of AchievementData.achieveType tested in IsAchieveFinish; an entry whose type matches
-    /// none of them is never reported finished.
+    /// none of them is never reported finished. LEVEL_UNLOCK, ROTARY_TIMES, TOTAL_GET_CASH_UNLOCK,
+    /// SKIN_NUM_UNLOCK and START_AGAIN_TIME count toward needNum and report progress; the other two
+    /// are plain yes-or-no conditions.
     /// </summary>
     public const int LEVEL_UNLOCK = 1;
     public const int FIRST_ROTARY_UNLOCK = 2;
@@ -139,6 +142,53 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reports how far a counting achievement has come toward needNum. Returns false, with curNum
+    /// 0, for an unknown id or a type that has no counter. Once the finished flag is saved the
+    /// value never reads below needNum, so a progress label agrees with a latched achievement even
+    /// after the counter drops. Reads PlayerPrefs but writes nothing.
+    /// </summary>
+    public bool TryGetAchieveCurNum(int id, out int curNum)
+    {
+        curNum = 0;
+        AchievementData achieveData = GetAchieveDataById(id);
+        if (achieveData == null || !TryGetLiveNum(achieveData.achieveType, out curNum))
+        {
+            return false;
+        }
+        bool isHaveFinished = PlayerPrefs.GetInt(LOCAL_ACHIEVE_HAVE_FINISH + id, 0) == 1;
+        if (isHaveFinished && curNum < achieveData.needNum)
+        {
+            curNum = achieveData.needNum;
+        }
+        return true;
+    }
+
+    bool TryGetLiveNum(int achieveType, out int curNum)
+    {
+        switch (achieveType)
+        {
+            case LEVEL_UNLOCK:
+                curNum = CurFinishLevelNum;
+                return true;
+            case ROTARY_TIMES:
+                curNum = TotalRotaryTime;
+                return true;
+            case TOTAL_GET_CASH_UNLOCK:
+                curNum = TotalGetCashNum;
+                return true;
+            case SKIN_NUM_UNLOCK:
+                curNum = skinDataObject.GetUnlockSkinNum();
+                return true;
+            case START_AGAIN_TIME:
+                curNum = StartAgainTime;
+                return true;
+            default:
+                curNum = 0;
+                return false;
+        }
     }
 
     /// <summary>
@@ -163,7 +213,7 @@
             bool isAchieveFinish = false;
             // Each case compares one live value with needNum; for example, a LEVEL_UNLOCK entry
             // with needNum 10 becomes finished once CurFinishLevelNum reaches 10, and 12 passes as
-            // well.
+            // well. The counters read here must match TryGetLiveNum, which reports them as progress.
             switch (achieveData.achieveType)
             {
                 case LEVEL_UNLOCK:
